Reading the typed members of a guide topic (`InvokingControl`, `Conditions`, `Guides`, `Captions` and `Navigator`) costs more than it should. Each read stacks several LINQ operators over a small array, `Guides` always scans that array twice, and a topic without items still allocates new empty arrays. These members are the way a topic's content is read, so the overhead recurs on every read. Make the reads cheaper in allocations and per-element work. The elements, their order, the deferred evaluation and the handling of a topic without items must stay as they are.

Each of the five members derives its answer from `Items` on every read. `InvokingControl` runs `Where`, then `Cast`, then `Select`. `Conditions` and `Captions` run `Where` and `Cast`. `Navigator` runs `FirstOrDefault` with a predicate. None of this is wrong, but it is a lot of machinery for picking elements of a known type out of an array.

The cost has two parts. Every LINQ operator allocates its own iterator object, and every element then passes through a delegate call and one or more interface calls. For `InvokingControl`, three operators are chained, and a matching element is type-checked in `Where` and again in `Cast` before `ControlKey` is read.

`Guides` is the heaviest member. It builds one `Where` and `Cast` pair for `XmlGuideAnnotation`, a second pair for `XmlGuideOutline`, and joins them with `Concat`. That makes five operators for one read, and enumerating the result walks the whole array twice, even when the topic contains no outline at all.

A topic whose `Items` is null also pays. `Guides` then creates two empty arrays and a `Concat` over them, while the other sequences create one empty array each. This is a real case, because `XmlGuideTopic.Empty` is simply `new XmlGuideTopic()`, and `MelmedexControlGuides` assigns it to `ActiveTopicProperty`. Whatever reads the active topic probably goes through these members often, though I have not measured how often.

My plan is to give each sequence a private static iterator method that loops over the array directly, and to give `Navigator` a plain search loop. A null `Items` returns `Enumerable.Empty`, which is a shared instance, so nothing is allocated there. For `InvokingControl`, a single `as` replaces the two type checks. Each non-null sequence then costs one iterator object, with no delegates and no nested enumerators.

I considered computing the sequences once and storing them, and decided against it. The elements live in an `object[]`, and an array element can be replaced without the topic noticing, so a stored result could go stale where today's result does not. The iterators still read the array when they are enumerated, and they can be enumerated repeatedly, as the LINQ chains can.

One generic helper, with the element type and the result type as parameters, would be shorter. However, generic methods over reference types normally share one body, so every type check would need a runtime lookup of the type argument. Concrete loops avoid that, and `Guides` and `InvokingControl` need their own logic anyway. I accept some repetition between the loops for `Conditions` and `Captions`.

`Guides` needs the most care, because all annotations must come before all outlines regardless of how the two kinds are mixed in `Items`. Collecting outlines in a temporary list would preserve that order but bring back an allocation. Instead, the first loop yields annotations and records the index of the first outline, and the second loop starts at that index. If there is no outline, the recorded index stays equal to `items.Length`, and the second loop does not run.

Take `Items` holding a caption, outline A, annotation B, outline C and an `XmlGuideInvoke` whose `ControlKey` is "save". Today `Guides` visits all five elements looking for annotations and all five again looking for outlines, and it yields B, A, C. In the new code the first loop visits five elements, yields B and records index 1. The second loop then visits the four elements from index 1 and yields A and C, so the sequence is again B, A, C.

For the same array, `InvokingControl` yields "save" both before and after, and `Navigator` returns null in both versions because no `XmlGuideNavigator` is present. The example also shows where the gain comes from. The number of type tests in `Guides` barely changes, while the five operator objects and the delegate call per element disappear. If outline A and outline C were absent, the second pass would disappear too.

A few edge cases deserve attention. A null element fails every `is` and `as` check, so it is skipped as it is now. In `Guides` the outline check and the annotation check are independent `if` statements, so one does not suppress the other. If someone replaces array elements in the middle of an enumeration, an outline placed before the recorded index would be missed. I consider that acceptable, since changing the array during a read has no sensible meaning today either.

A test should pin the order of `Guides` with interleaved annotations and outlines, with annotations only, with outlines only, and with neither. It should also check that every sequence is empty and `Navigator` is null when `Items` is null, that enumerating one returned sequence twice gives the same elements, and that the first of two navigators wins. The member signatures do not change and no instance field is added, so callers need no adjustment. `System.Linq` is still needed for `Enumerable.Empty`.

@@ -33,28 +33,21 @@
         
         /// <inheritdoc/>
         [XmlIgnore]
-        public IEnumerable<string> InvokingControl => Items?.Where((i) => i is XmlGuideInvoke).Cast<XmlGuideInvoke>().Select((s) => s.ControlKey) ?? new string[0];
+        public IEnumerable<string> InvokingControl => Items == null ? Enumerable.Empty<string>() : EnumerateInvokingControls(Items);
 
         /// <inheritdoc/>
         [XmlIgnore]
-        public IEnumerable<IMelmedexControlGuideCondition> Conditions => Items?.Where((i) => i is XmlGuideCondition).Cast<IMelmedexControlGuideCondition>() ?? new IMelmedexControlGuideCondition[0];
+        public IEnumerable<IMelmedexControlGuideCondition> Conditions => Items == null ? Enumerable.Empty<IMelmedexControlGuideCondition>() : EnumerateConditions(Items);
 
         /// <inheritdoc/>
         [XmlIgnore]
-        public IEnumerable<IMelmedexControlGuideAnnotationBase> Guides =>
-            (Items?
-                    .Where((i) => i is XmlGuideAnnotation)?
-                    .Cast<IMelmedexControlGuideAnnotationBase>() ?? new IMelmedexControlGuideAnnotationBase[0])
-                .Concat(
-                    Items?
-                            .Where((i) => i is XmlGuideOutline)?
-                            .Cast<IMelmedexControlGuideAnnotationBase>() ?? new IMelmedexControlGuideAnnotationBase[0]);
+        public IEnumerable<IMelmedexControlGuideAnnotationBase> Guides => Items == null ? Enumerable.Empty<IMelmedexControlGuideAnnotationBase>() : EnumerateGuides(Items);
 
         /// <inheritdoc/>                            
-        public IEnumerable<IMelmedexControlGuideCaption> Captions => Items?.Where((i) => i is XmlGuideCaption).Cast<IMelmedexControlGuideCaption>() ?? new IMelmedexControlGuideCaption[0];
+        public IEnumerable<IMelmedexControlGuideCaption> Captions => Items == null ? Enumerable.Empty<IMelmedexControlGuideCaption>() : EnumerateCaptions(Items);
 
         /// <inheritdoc/>
-        public IMelmedexControlGuideNavigator Navigator => Items?.FirstOrDefault((i) => i is XmlGuideNavigator) as IMelmedexControlGuideNavigator;
+        public IMelmedexControlGuideNavigator Navigator => Items == null ? null : FindNavigator(Items);
         
         public static readonly IMelmedexControlGuideTopic Empty = new XmlGuideTopic();
         
@@ -101,5 +94,63 @@
                 this.nextTopicField = value;
             }
         }
+
+        private static IEnumerable<string> EnumerateInvokingControls(object[] items)
+        {
+            foreach (var item in items)
+            {
+                var invoke = item as XmlGuideInvoke;
+                if (invoke != null)
+                    yield return invoke.ControlKey;
+            }
+        }
+
+        private static IEnumerable<IMelmedexControlGuideCondition> EnumerateConditions(object[] items)
+        {
+            foreach (var item in items)
+            {
+                if (item is XmlGuideCondition)
+                    yield return (IMelmedexControlGuideCondition)item;
+            }
+        }
+
+        private static IEnumerable<IMelmedexControlGuideAnnotationBase> EnumerateGuides(object[] items)
+        {
+            // All annotations come before all outlines, however they are mixed in the items.
+            var firstOutline = items.Length;
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (firstOutline == items.Length && items[i] is XmlGuideOutline)
+                    firstOutline = i;
+                if (items[i] is XmlGuideAnnotation)
+                    yield return (IMelmedexControlGuideAnnotationBase)items[i];
+            }
+
+            for (var i = firstOutline; i < items.Length; i++)
+            {
+                if (items[i] is XmlGuideOutline)
+                    yield return (IMelmedexControlGuideAnnotationBase)items[i];
+            }
+        }
+
+        private static IEnumerable<IMelmedexControlGuideCaption> EnumerateCaptions(object[] items)
+        {
+            foreach (var item in items)
+            {
+                if (item is XmlGuideCaption)
+                    yield return (IMelmedexControlGuideCaption)item;
+            }
+        }
+
+        private static IMelmedexControlGuideNavigator FindNavigator(object[] items)
+        {
+            foreach (var item in items)
+            {
+                if (item is XmlGuideNavigator)
+                    return item as IMelmedexControlGuideNavigator;
+            }
+
+            return null;
+        }
     }
 }
